The test class repeats the same setup by hand. The client-credentials auth with the same id and secret is built in two places. Invoices numbered 1 to n are seeded twice with the same Enumerable.Range, Select and ToArray chain. The call that marks invoices exported is written out in full four times, each with the same ExportedStateEnum.Exported argument. A test for another seeding or export case would copy the pattern again. I want this shared setup written once, with every existing check kept and every test seeding and asserting exactly what it does today.

The tests talk to the API through IRestApiAccess, which comes from DokladApiAccessFactory. Client() builds one with `new ClientCredentialsApiAuth("id", "secret")` and version "v3". FactoryCreatesApiClient builds that same auth a second time, inline, for the check that a blank version string makes the factory's constructor throw ArgumentException. If the test credentials ever change, both places have to change together, and nothing ties them to each other.

I will give the auth its own small helper. Client() and the constructor check will both use it. The doc comment on Client() still holds: each call builds a new client with client-credentials auth for "v3". The AuthorizationCodeApiAuth line in the same test is different on purpose, because it exercises the other auth path with a callback URL. I leave it alone.

The second repeat is in the seeding. FetchesInvoicesOverPages and MarksInvoicesExportedInBatches both build invoices 1..n as Enumerable.Range(1, n).Select(id => Sample.IdokladInvoice(...)).ToArray() and hand the array to Sample.IdokladAgenda. The pages test also appends exported invoice 26 before its single ToArray. These tests are really about ids and their order, so a helper that maps ids 1..count to an array says what they mean more directly.

I make that helper generic: it takes a count and a Func<int, T> and returns T[]. The test never names the invoice type Sample.IdokladInvoice returns, and it does not need to. Type inference picks T from the lambda, and the array goes to Sample.IdokladAgenda exactly as the ToArray() result does now. Any other fixed-size run of ids can reuse the helper.

I considered a helper that seeds the paid agenda itself, taking a date function and maybe an exported flag. It breaks down on the pages test, which mixes 25 unexported invoices with one exported invoice dated Start. It would also push an exported/unexported switch into every call. The generic id mapper avoids that: the lambda keeps choosing per id which Sample.IdokladInvoice overload to call.

For the pages test, ids below 26 get Start.AddDays(id), and id 26 gets Start with ExportedState.Exported. Both branches of the conditional call Sample.IdokladInvoice, so they share a type. The seed is the same as today: invoices 1 to 25 with dates Start+1 to Start+25 in id order, then 26 exported and dated Start. Take id 3 as an example. Today it becomes Sample.IdokladInvoice(3, Start.AddDays(3)), and under the helper it is the same call. Id 26 today is the appended Sample.IdokladInvoice(26, Start, ExportedState.Exported), and under the helper the conditional's else branch makes that same call in the same last position. The assertion that GetAllInvoicesExpandedAsync returns Enumerable.Range(1, 25) in order stays as it is, along with the checks on the first invoice and its single item.

The third repeat is the export call. UpdateExportedFlagAsync(ExportedStateEnum.Exported, ...) appears once in UnpaidAgendaRequiresPayment and three times in MarksInvoicesExportedInBatches. Every use passes Exported. I add a helper that takes the client and the ids as params int[] and forwards them with ExportedStateEnum.Exported. The original calls pass an int array, an Enumerable.Range and Enumerable.Empty<int>(), so the method's second parameter must accept an int array. The helper returns what UpdateExportedFlagAsync returns. The tests pass its awaited result straight to Assert.True and Assert.False, so it is an awaitable bool, most likely Task<bool>, and the helper declares Task<bool>.

With params, the call sites read as plain ids. The unpaid test's lambda becomes MarkExported(client, 1) and still goes to Assert.ThrowsAsync<PaymentRequiredException>. The batch test marks the ids from the new helper with id => id and a count of 55, which is 1 to 55 in order, the same sequence Enumerable.Range(1, 55) gives today. The empty-list case becomes MarkExported(client) with no ids, so the method gets an empty int array instead of Enumerable.Empty<int>(). Both are empty sequences of int, and the test still expects false. The unknown-id batch stays 56 and 99 and still expects false.

I keep one thing as it is: the two Client() calls in ReadsAgendaAndItsContact and the three in CountsInvoicesToExport. The doc comment says every call builds a new client. Sharing one client would change what those tests exercise, since each query would no longer start fresh. That is a behavioural choice, not duplication.

The four PaymentRequiredException checks in the unpaid test also stay as separate statements. I could fold them into a loop over an array of Func<Task>, but a failing Assert.ThrowsAsync would then point at the loop line. It would no longer show which API call stopped throwing, and that weakens the diagnostics. The comment above those calls stays true: the agenda call returns null and raises ShowPaymentRequired once, and the later calls throw. The observer handler is still unsubscribed before `shown` is checked.

The edge cases are the id ranges. A count of 60 with id => Sample.IdokladInvoice(id, Start) gives invoices 1 to 60, all dated Start. Marking 55 of them through the helper leaves 5 unexported inside Start..End, so GetInvoicesCountInSeasonAsync(Start, End) still has to return 5. A count of 26 in the pages test covers ids 1 to 26 inclusive, because the helper uses Enumerable.Range(1, count). That matches the 25 unexported invoices plus the exported 26. No assertion value changes: the expected 5, the 25 ids, "FV0001" and the money values are all untouched.

Nothing outside the class can depend on these helpers. They are private static and sit next to Client(), and the public test methods keep their names and attributes. The only new type references are Task<bool> and Func<int, T>. System and System.Threading.Tasks are already imported, so no new using is needed.

@@ -21,7 +21,22 @@
         /// <summary>
         /// Each call builds a new client with client-credentials auth for API version "v3".
         /// </summary>
-        private static IRestApiAccess Client() => new DokladApiAccessFactory(new ClientCredentialsApiAuth("id", "secret"), "v3").GetInitializedRestApiClient();
+        private static IRestApiAccess Client() => new DokladApiAccessFactory(Auth(), "v3").GetInitializedRestApiClient();
+
+        /// <summary>
+        /// The client-credentials auth shared by every test that needs one.
+        /// </summary>
+        private static ClientCredentialsApiAuth Auth() => new ClientCredentialsApiAuth("id", "secret");
+
+        /// <summary>
+        /// Maps the ids 1 to <paramref name="count"/>, in order, to an array.
+        /// </summary>
+        private static T[] ForIds<T>(int count, Func<int, T> make) => Enumerable.Range(1, count).Select(make).ToArray();
+
+        /// <summary>
+        /// Marks the given invoice ids as exported.
+        /// </summary>
+        private static Task<bool> MarkExported(IRestApiAccess client, params int[] ids) => client.UpdateExportedFlagAsync(ExportedStateEnum.Exported, ids);
 
         [Fact]
         public async Task FactoryCreatesApiClient()
@@ -33,7 +48,7 @@
             Assert.Equal("Dodavatel s.r.o.", (await configured.GetCurrentUserAgendasAsync()).Name);
             // A blank version string is refused already in the factory's constructor, before any
             // client is built.
-            Assert.Throws<ArgumentException>(() => new DokladApiAccessFactory(new ClientCredentialsApiAuth("id", "secret"), " "));
+            Assert.Throws<ArgumentException>(() => new DokladApiAccessFactory(Auth(), " "));
         }
 
         [Fact]
@@ -55,7 +70,7 @@
             await Assert.ThrowsAsync<PaymentRequiredException>(() => client.GetAgendaContactAsync());
             await Assert.ThrowsAsync<PaymentRequiredException>(() => client.GetInvoicesCountInSeasonAsync(Start, End));
             await Assert.ThrowsAsync<PaymentRequiredException>(() => client.GetAllInvoicesExpandedAsync(Start, End));
-            await Assert.ThrowsAsync<PaymentRequiredException>(() => client.UpdateExportedFlagAsync(ExportedStateEnum.Exported, new[] { 1 }));
+            await Assert.ThrowsAsync<PaymentRequiredException>(() => MarkExported(client, 1));
         }
 
         [Fact]
@@ -89,7 +104,7 @@
         {
             // Invoices 1 to 25 must all come back in id order across pages. Exported invoice 26 is
             // left out.
-            Sample.IdokladAgenda(true, Enumerable.Range(1, 25).Select(id => Sample.IdokladInvoice(id, Start.AddDays(id))).Append(Sample.IdokladInvoice(26, Start, ExportedState.Exported)).ToArray());
+            Sample.IdokladAgenda(true, ForIds(26, id => id < 26 ? Sample.IdokladInvoice(id, Start.AddDays(id)) : Sample.IdokladInvoice(id, Start, ExportedState.Exported)));
 
             var invoices = await Client().GetAllInvoicesExpandedAsync(Start, End);
 
@@ -104,16 +119,16 @@
         [Fact]
         public async Task MarksInvoicesExportedInBatches()
         {
-            Sample.IdokladAgenda(true, Enumerable.Range(1, 60).Select(id => Sample.IdokladInvoice(id, Start)).ToArray());
+            Sample.IdokladAgenda(true, ForIds(60, id => Sample.IdokladInvoice(id, Start)));
             var client = Client();
 
             // Of 60 unexported invoices, marking 55 leaves 5 to count.
-            Assert.True(await client.UpdateExportedFlagAsync(ExportedStateEnum.Exported, Enumerable.Range(1, 55)));
+            Assert.True(await MarkExported(client, ForIds(55, id => id)));
             Assert.Equal(5, await client.GetInvoicesCountInSeasonAsync(Start, End));
             // An empty id list gives false.
-            Assert.False(await client.UpdateExportedFlagAsync(ExportedStateEnum.Exported, Enumerable.Empty<int>()));
+            Assert.False(await MarkExported(client));
             // A batch holding an unknown id (99) gives false.
-            Assert.False(await client.UpdateExportedFlagAsync(ExportedStateEnum.Exported, new[] { 56, 99 }));
+            Assert.False(await MarkExported(client, 56, 99));
         }
     }
 }
